Every property setter on the branch configuration record raises PropertyChanged twice for a single assignment. Any bound view or listener refreshes twice, and anything that counts or reacts to changes sees duplicate events. The names are also typed by hand as string literals in each setter, so renaming a property can leave a stale name behind. Each assignment should produce exactly one notification, carrying the property's real name. Re-assigning the same value should still notify as it does now, and the public notification method and the property names must stay usable as they are.

Today each of the twelve setters on SysConfigInfo follows the same pattern. It stores value into its snake_case field and then calls OnPropertyChanged with the property's name as a literal. It makes that call twice in a row with the identical literal: BranchNo calls OnPropertyChanged("BranchNo") two times, ConfigValue calls OnPropertyChanged("ConfigValue") two times, and so on through Remark. OnPropertyChanged invokes PropertyChanged through the null-conditional operator, so with no subscribers nothing happens. With a subscriber, every assignment delivers two PropertyChangedEventArgs carrying the same name.

For a data-binding view this is mostly wasted work: the binding re-reads the getter twice and gets the same value both times. It matters more for anything that treats a notification as a signal. A dirty-tracking flag, an undo stack, a "pending changes" counter, or a handler that fires a save or a query would all run twice per edit. Nothing in the class needs the second call. The two calls are identical and sit back to back with nothing between them that could change state, so the second one carries no information.

The second weakness is in the comment on OnPropertyChanged itself. It points out that the name is a plain string, so renaming a property means updating the literal its setter passes, or listeners keyed on the old name stop matching. With two literals per setter there are twenty-four places to keep in step with twelve property names. The file already imports System.Runtime.CompilerServices, but nothing in it uses that namespace. That namespace provides CallerMemberNameAttribute, which is the standard way to let the compiler supply the member name.

I plan to add one private generic helper, SetProperty<T>, in the INotifyPropertyChanged region. It takes the backing field by ref, the new value, and an optional propertyName parameter marked with [CallerMemberName]. It assigns the field and calls OnPropertyChanged once with that name. Each setter body then becomes a single call such as SetProperty(ref branch_no, value). When that call is made from inside a property's set accessor, the compiler fills in the property name itself, "BranchNo" rather than the accessor's internal name. So the notified name is exactly what listeners receive today, but it can no longer drift from the property.

The helper has to be generic because the fields come in three types: int for branch_no, config_no and int_config; char for config_type, manage_level, access_level, data_type and char_config; string for config_name, config_value, str_config and remark. One ref T parameter covers all of them without boxing and without a separate overload per type. I keep it private because it is an implementation detail of how this record's setters work, and exposing it would let outside code write fields behind the properties' backs.

I also considered just deleting the duplicate OnPropertyChanged line in each setter and keeping the literals. That fixes the double event but leaves the rename hazard the existing comment warns about, and it ignores the import that is already in place for exactly this purpose. Routing every setter through one helper also means any later adjustment to notification behaviour happens in one spot instead of twelve.

Another option is to compare the incoming value with the current field and skip both the assignment and the event when they are equal. Many implementations of this pattern do that. I am deliberately not doing it. The comment on the BranchNo setter records as intended behaviour that setting the same value again still raises notifications. A view or handler may rely on re-assigning a value to force a refresh, so that behaviour stays. The helper always assigns and always notifies, just once. I reword that comment so it still states the no-comparison behaviour and adds that exactly one notification goes out per assignment.

OnPropertyChanged stays public with its current signature, a single string PropertyName parameter, and the same body. Other code in the program may call it directly to announce a change, for example after filling several fields in bulk, and that has to keep compiling and behaving the same. I do not add CallerMemberName to it. Its callers always pass a name explicitly today, and giving it a default would only invite calls from methods whose names are not property names. Its doc comment changes, though: the warning about hand-maintained literals in the setters is no longer true once the setters take the name from the compiler. The new text says the setters supply their own names through the helper, and that direct callers still pass a name as a string.

Some things do not change. The UFK attributes with their Filed, FiledCN and IsReport values stay exactly as they are, so any reflection-based reporting or mapping that reads them sees the same metadata. The set of public properties, their types and their getters are untouched. The constructor defaults stay: "" for the strings and a space for the chars, with the ints at 0. The typed value slots ConfigValue, StrConfig, IntConfig and CharConfig still do not influence each other. Null can still be assigned to the string properties, because the helper passes the value through unchanged. Elsewhere in the program, code creates a SysConfigInfo and assigns ConfigValue = "1". That still compiles, stores "1", and now raises one ConfigValue event instead of two.

Two examples make the difference concrete. Take a handler that appends each PropertyName it receives to a list. Under the current lines, assigning BranchNo = 5 leaves the list as "BranchNo", "BranchNo", and the getter returns 5. Under the new lines the list is just "BranchNo", and the getter still returns 5. Now assign Remark = "x" and then Remark = "x" again. Today the list receives "Remark" four times. Afterwards it receives "Remark" twice: one per assignment, since equal values are still announced.

One edge case is the sender. The helper calls OnPropertyChanged, which still passes this as the sender, so handlers that cast sender to SysConfigInfo keep working. A second is reentrancy: a handler that sets another property on the same object during the event gets the same single-event treatment for that nested assignment, with no change in ordering beyond losing the duplicate. A third concerns the Remark setter's comment, which says bindings must use the name "Remark" because that is the name the setter notifies with. That stays true, but the name now comes from the property itself, so I adjust the wording to say so rather than implying a literal.

A test should subscribe to PropertyChanged, assign each of the twelve properties once, and assert that exactly one event arrived for each, with PropertyName equal to the property's name and sender equal to the instance. It should also assign the same value twice to one property and assert two events, which pins down that the no-comparison behaviour survives. Finally it should read back each property to confirm the helper actually wrote the right field. That last check catches a setter wired to the wrong field through a copy slip, for instance IntConfig writing int_config versus config_no. Because the compiler now supplies the name, the name check mostly guards against a setter calling the helper from the wrong place. It is still worth keeping as the contract that bindings rely on.

I do not expect anything else in the program to need changes. No public member is renamed or removed, and the event's shape is the same. The only observable difference for any listener is the disappearance of the duplicate notification.

@@ -25,12 +25,23 @@
 
         /// <summary>
         /// The null-conditional invoke makes the call do nothing when there are no subscribers. The
-        /// name is a plain string, so renaming a property means updating the literal its setter
-        /// passes, or listeners keyed on the old name stop matching.
+        /// property setters supply their own names through SetProperty, so a renamed property
+        /// notifies under its new name; direct callers still pass the name as a plain string.
         /// </summary>
         public void OnPropertyChanged(string PropertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged exactly once. The name
+        /// is filled in by the compiler from the calling property, so it always matches the
+        /// property. The value is not compared with the current one, so every assignment notifies.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion INotifyPropertyChanged Members
         #region Model
@@ -88,12 +99,10 @@
                 return branch_no;
             }
             // Assigns without comparing to the current value, so setting the same value again
-            // still raises notifications.
-            set
-            {
-                branch_no = value;
-                OnPropertyChanged("BranchNo");
-                OnPropertyChanged("BranchNo");
+            // still raises a notification; each assignment raises exactly one.
+            set
+            {
+                SetProperty(ref branch_no, value);
             }
         }
         /// <summary>
@@ -108,9 +117,7 @@
             }
             set
             {
-                config_no = value;
-                OnPropertyChanged("ConfigNo");
-                OnPropertyChanged("ConfigNo");
+                SetProperty(ref config_no, value);
             }
         }
         /// <summary>
@@ -125,9 +132,7 @@
             }
             set
             {
-                config_name = value;
-                OnPropertyChanged("ConfigName");
-                OnPropertyChanged("ConfigName");
+                SetProperty(ref config_name, value);
             }
         }
         /// <summary>
@@ -144,9 +149,7 @@
             // here.
             set
             {
-                config_type = value;
-                OnPropertyChanged("ConfigType");
-                OnPropertyChanged("ConfigType");
+                SetProperty(ref config_type, value);
             }
         }
         /// <summary>
@@ -161,9 +164,7 @@
             }
             set
             {
-                manage_level = value;
-                OnPropertyChanged("ManageLevel");
-                OnPropertyChanged("ManageLevel");
+                SetProperty(ref manage_level, value);
             }
         }
         /// <summary>
@@ -178,9 +179,7 @@
             }
             set
             {
-                access_level = value;
-                OnPropertyChanged("AccessLevel");
-                OnPropertyChanged("AccessLevel");
+                SetProperty(ref access_level, value);
             }
         }
         /// <summary>
@@ -195,9 +194,7 @@
             }
             set
             {
-                data_type = value;
-                OnPropertyChanged("DataType");
-                OnPropertyChanged("DataType");
+                SetProperty(ref data_type, value);
             }
         }
         /// <summary>
@@ -214,9 +211,7 @@
             // the first assignment.
             set
             {
-                config_value = value;
-                OnPropertyChanged("ConfigValue");
-                OnPropertyChanged("ConfigValue");
+                SetProperty(ref config_value, value);
             }
         }
         /// <summary>
@@ -231,9 +226,7 @@
             }
             set
             {
-                str_config = value;
-                OnPropertyChanged("StrConfig");
-                OnPropertyChanged("StrConfig");
+                SetProperty(ref str_config, value);
             }
         }
         /// <summary>
@@ -250,9 +243,7 @@
             // from an explicit 0.
             set
             {
-                int_config = value;
-                OnPropertyChanged("IntConfig");
-                OnPropertyChanged("IntConfig");
+                SetProperty(ref int_config, value);
             }
         }
         /// <summary>
@@ -267,9 +258,7 @@
             }
             set
             {
-                char_config = value;
-                OnPropertyChanged("CharConfig");
-                OnPropertyChanged("CharConfig");
+                SetProperty(ref char_config, value);
             }
         }
         /// <summary>
@@ -282,12 +271,11 @@
             {
                 return remark;
             }
-            // Bindings must use the name "Remark", which is the name this setter notifies with.
-            set
-            {
-                remark = value;
-                OnPropertyChanged("Remark");
-                OnPropertyChanged("Remark");
+            // Bindings must use the name "Remark", which this setter notifies with because the
+            // name is taken from the property itself.
+            set
+            {
+                SetProperty(ref remark, value);
             }
         }
         #endregion Model
